Opening the field window does not reliably show the field's own price. When the slider already stands at that price, the price, VAT figures, color cue and old-price label keep whatever they held before. When it does not, merely opening the window sets the price on the field, and a price outside the slider's range is replaced by the nearest one the slider allows. Opening should always show the field's actual price and leave it untouched until the player moves the slider. The color cue should depend only on the price shown, so reopening gives the same color.

The window has one path that fills in the price label, the old-price label, the VAT split and the colors, and that path is the slider listener. Do_SetWindow never calls it directly. It assigns costsSlider.value and counts on onValueChanged to do the rest. The comment above the assignment already admits the weak point: the event is raised when the value changes, and only then.

So the first failure is a coincidence of values. Say the slider stands at 20 as the window comes up and the field's RideCosts is 20. The assignment changes nothing, the listener stays silent, and sliderValueText, vatAmountText, excVatAmountText and both images keep their earlier content. The old-price label keeps its earlier visibility too, so it may appear next to a price nobody has altered. A field opens this window on itself through Do_AddWindow followed by Do_SetWindow, so a price equal to the slider's initial value is probably enough to trigger it on a fresh window.

The second failure is the opposite case. When the assignment does change the value, the listener runs and calls field.Do_SetCosts, so looking at a field counts as setting its price. For an in-range price that writes back the same number, which is mostly harmless. A Unity slider clamps what it is given, though. With a maximum of 40 and a field priced at 45, the listener receives 40, writes 40 to the field and shows 45 as the old price. The player has lost a price by opening a window.

Both come from the same cause: showing a price and setting a price are one operation. I want them apart. The listener should round the slider value, write it to the field and then ask for the display to be refreshed. Do_SetWindow should ask for that same refresh with the stored price and write nothing. The refresh therefore becomes its own private method taking the price as an int, and the listener shrinks to three statements.

Calling on_CostsSlider by hand after the assignment would be shorter, but it cures only the stale labels. It would still write to the field on opening, and would do so twice whenever the event fires as well. Guarding the write with a flag during setup would work, but it adds state that has to be reset correctly. Slider.SetValueWithoutNotify says precisely what is meant: move the handle, raise nothing. It needs a Unity version that has it, which is worth confirming for this project, though TextMeshPro and the current UI package make that likely.

The refresh on opening has to receive oldCosts and not the slider's value read back, otherwise the clamped number would return through the display. With the 45 and 40 example, the handle rests at its maximum, the label reads 45, the VAT is split from 45, the old-price label is hidden because the price equals oldCosts, and the field still holds 45. As soon as the player drags to, say, 38, the listener sets 38 and the old-price label appears with 45. The handle not matching the label in that state is honest, since the slider cannot represent the price.

The color cue needs the same treatment. Today the band is chosen by the rounded costs, but the raw slider value goes to FrankMath.Remap. If the slider allows fractions, 16.6 and 17.4 both mean a price of 17, yet Remap is asked about two different positions. On opening there is no meaningful raw value, only the price, so a reopened window could show a slightly different color from the one the player left. Passing costs makes both positions ask for the color at 17.

Since every branch differs only in its bound and its pair of colors, I would rather pick a band index once and have a single Remap call, so the price enters in one place. The boundaries stay as they are: below ranges.x is band 0, below ranges.y is band 1, everything else is band 2. With ranges.x at 20, a price of 17 still uses the span 15 to 20 with colors 0 and 1, and a price of exactly 20 still belongs to the next band. The color array still needs four entries.

Some comments stop being true and have to follow: the file header's account of who fills the display, the remark that the assignment raises the event, and the summary on oldCosts, which speaks of the slider differing when it is really the shown price that counts. One thing to check outside this class is whether anything depends on Do_SetCosts being called when the window opens; that would be an accident of the present wiring, and I do not expect it.

A test should open the window on a field whose price equals the slider's current value and expect fresh labels and a hidden old-price label. A second should use a price above the slider's maximum and expect RideCosts to be unchanged after opening. A third should move the slider and expect the field to receive the rounded price, and a last one should compare the color for 16.6 and 17.4 on a slider that accepts fractions.

@@ -1,8 +1,9 @@
 /*
  * Lets the player set the price of riding on a field with a slider, writes each new price straight
  * to the field, and shows the VAT split and a color cue for it. Do_SetWindow stores the field and
- * its starting price before filling the slider and the capacity figures. From then on, the
- * listener added in Awake handles every slider change and compares against that stored price.
+ * its starting price, then shows that price and the capacity figures without writing to the field.
+ * From then on, the listener added in Awake writes every slider change to the field and refreshes
+ * the display, which compares against that stored price.
  */
 using MiriNor;
 using NaughtyAttributes;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Price the field had when the window opened; the old-value label is shown only while the
-        /// slider differs from it.
+        /// shown price differs from it.
         /// </summary>
         private int oldCosts;
         private Instance_Field field;
@@ -50,10 +51,12 @@
 
             this.field = field;
             oldCosts = field.RideCosts;
-            // Assigning the value raises onValueChanged when it changes, so field and oldCosts are
-            // set first for the listener to use.
-            costsSlider.value = oldCosts;
+            // Opening the window only shows the price, so the slider moves without raising
+            // onValueChanged and nothing is written to the field. The display gets the field's own
+            // price, because the slider clamps prices outside its range.
+            costsSlider.SetValueWithoutNotify(oldCosts);
             sliderOldValueText.text = FinanceManager.Do_FormatMoney(oldCosts);
+            do_ShowCosts(oldCosts);
 
             var rideBlocks = field.Get_RideBlocks();
             horsesPerBlockText.text = 6.ToString();
@@ -66,11 +69,19 @@
         private void on_CostsSlider(float value)
         {
             int costs = Mathf.RoundToInt(value);
+            field.Do_SetCosts(costs);
+            do_ShowCosts(costs);
+        }
+
+        /// <summary>
+        /// Refreshes the price label, the old-value label, the VAT split and the slider colors for
+        /// the given price. Does not change the price of the field.
+        /// </summary>
+        private void do_ShowCosts(int costs)
+        {
             sliderValueText.text = FinanceManager.Do_FormatMoney(costs);
+            sliderOldValueText.gameObject.SetActive(costs != oldCosts);
 
-            field.Do_SetCosts(costs);
-
-            sliderOldValueText.gameObject.SetActive(costs != oldCosts);
             // Splits the price using the VAT type of rider income; excVat receives the part
             // without VAT.
             int vat = VAT.Get_VAT(costs, VAT.Get_Type(FinancialHistoryType.Inc_Rec_Riders), true, out int excVat);
@@ -79,24 +90,15 @@
 
             Vector3Int ranges = this.field.CostsColorRanges;
             int gapBetweenColors = 5;
-            Color color;
 
-            // Picks the band by the rounded price and asks Remap for a color between two
-            // neighbouring feedback colors over the gapBetweenColors units below that band's
-            // bound. For example, ranges.x = 20 and costs 17 passes the span 15..20 with colors 0
-            // and 1. sliderFeedbackColors needs at least four entries.
-            if (costs < ranges.x)
-            {
-                color = FrankMath.Remap(ranges.x - gapBetweenColors, ranges.x, sliderFeedbackColors[0], sliderFeedbackColors[1], value);
-            }
-            else if (costs < ranges.y)
-            {
-                color = FrankMath.Remap(ranges.y - gapBetweenColors, ranges.y, sliderFeedbackColors[1], sliderFeedbackColors[2], value);
-            }
-            else
-            {
-                color = FrankMath.Remap(ranges.z - gapBetweenColors, ranges.z, sliderFeedbackColors[2], sliderFeedbackColors[3], value);
-            }
+            // Both the band and the position in it come from the price alone, so a price always
+            // gets the same color. Remap is asked for a color between two neighbouring feedback
+            // colors over the gapBetweenColors units below the band's bound. For example,
+            // ranges.x = 20 and costs 17 passes the span 15..20 with colors 0 and 1.
+            // sliderFeedbackColors needs at least four entries.
+            int band = costs < ranges.x ? 0 : (costs < ranges.y ? 1 : 2);
+            int bound = ranges[band];
+            Color color = FrankMath.Remap(bound - gapBetweenColors, bound, sliderFeedbackColors[band], sliderFeedbackColors[band + 1], costs);
 
             sliderFillImage.color = color;
             // Multiplying a Color scales alpha too, so alpha is reset to fully opaque after
